The in-place editor of the masked input column hard-codes how it treats the Return key, its horizontal alignment, its clear button and navigation between mask sections. The only way to change one of these is an EditorStyle, and a column with an EditorStyle no longer takes its theme from the grid. Values the style inherits through BasedOn are also silently overridden by the built-in defaults. Let users set these four behaviours directly on the column, with such a value winning over the style, and respect inherited style values. Columns that use neither should keep today's editor.

The masked input column builds its editor in CreateCellEditElement and fixes four things about it: AcceptsReturn is false, HorizontalAlignment is Stretch, IsClearButtonVisible is false and SectionsNavigationMode is BeginEnd. Those are sensible choices for a grid cell, but they are literals in the method body. Nothing on the column lets a user say that one particular column should have a clear button.

The one existing way in is EditorStyle. When it is set, the method lists the properties of its plain Setter entries and skips a default for each property found there. That works for a simple style, but it costs something unrelated: the call to StyleManager.SetThemeFromParent sits only in the branch without an EditorStyle. Someone who wants just a clear button has to write a style, and the editor then stops taking the theme of the parent data control. One boolean should not have that side effect.

There is a second gap in the same place. The list comes from this.EditorStyle.Setters alone, and that collection holds only what the style itself declares. A style built on another one through BasedOn inherits the parent's setters, but they are missing from this list. The method therefore concludes that nobody cares about the property and writes its default as a local value. A local value takes precedence over a style setter, so the inherited setting disappears without any sign.

A concrete case shows it. Take an EditorStyle whose only own setter is a Width, based on a style that sets IsClearButtonVisible to true. Under the present lines the list contains only the Width property, the Contains check for IsClearButtonVisibleProperty fails, and the editor gets a local false. The button stays hidden although the style asks for it. Under the new lines the walk reaches the base style, finds the property, writes nothing locally, and the style's true takes effect.

I want one rule for all four settings: a value set on the column wins, otherwise whatever the style or its bases set, otherwise the built-in default. To tell "set on the column" apart from "not set", the new column properties are nullable, and null means not set. A plain bool would not do, because false would be indistinguishable from an untouched property and would start overriding styles that set true. MaskType on this column is already nullable for a similar reason, so the shape is familiar.

The column value comes ahead of the style because it is the more specific statement. An EditorStyle is easily shared by several columns, while a property on one column concerns that column only. It also follows WPF's own order, since the column value is written to the editor as a local value. So a column with IsEditorClearButtonVisible set to false keeps the button hidden even if its style sets true, and a column with it set to true and no style gets the button and still goes through SetThemeFromParent.

For names I take the Editor prefix from EditorStyle: EditorAcceptsReturn, EditorHorizontalAlignment, EditorSectionsNavigationMode, and IsEditorClearButtonVisible for the button. The prefix also avoids a real trap. A nullable property called SectionsNavigationMode would hide the enum of the same name inside this class, and SectionsNavigationMode.BeginEnd would stop compiling. The code already has to write MaskedInput.MaskType in full for just that reason.

I considered simply calling SetThemeFromParent in both branches. That would change the look of every column that has an EditorStyle today, and I cannot tell from here how the theme and an explicit style would combine. I leave the theme rule as it is. Users who only want to flip one of these settings no longer need a style at all, which removes the main reason for running into that rule.

With the rule in one place, the two copies of the defaults can go. At present the four values appear once under the Contains checks and once more in the else branch, so any new default would need to be kept in step by hand. A small generic helper takes the dependency property, the nullable column value, the default and the set of styled properties, and writes at most one local value. The branch in CreateCellEditElement is then left with its real difference, style or theme.

The order changes slightly. Today the defaults are written first and the style assigned afterwards; I assign the style first and the settings second. The resulting values are the same, since a local value beats a style setter regardless of which arrives first. The reason is the BasedOn walk: WPF checks a style for a circular BasedOn chain when it is applied and throws. If my loop ran before that check, such a faulty style would make it spin forever instead of producing the exception it gives now.

Some limits stay. Only Setter entries are considered, so a value that a style supplies through a trigger still loses to the local default, as it does now. The walk also cannot tell which level of the chain wins, but it has no need to: it only asks whether any level sets the property, and WPF resolves the rest. The set may contain properties that have nothing to do with these four, which is harmless because only four lookups are made.

There is one visible difference for existing users beyond the new properties. A column whose EditorStyle is based on a style that sets one of the four, for instance one derived from a theme's own editor style, will now show that inherited value where it showed the built-in default before. That is the wanted correction, but it deserves a mention in the release notes. Styles without a BasedOn, and columns with no style, end up with the same four values as today.

The new properties raise OnPropertyChanged only when the value actually differs, in the same manner as Mask. I do not push a change into an editor that is already open; the value is read when an edit element is built, so it applies to the next one. Whether the grid probably rebuilds cells on such a notification still has to be checked, but nothing here depends on it.

A test should pin down the precedence for each of the four settings. With no style and no column value, expect false, Stretch, false and BeginEnd. With a direct setter, and separately with one found only through BasedOn, expect the style's value and no local value on the editor. With a column value that contradicts the style, expect the column's value, including an explicit false against a styled true. Setting a column property back to null should bring the style or the default back in the next editor built, and a column without a style should still take its theme from the grid when one of the new properties is set.

@@ -4,10 +4,12 @@
  * DataType. Both the MaskType setter and the first CreateCellElement call derive a
  * DataFormatString from it, but only when the column has no local format string.
  * CreateCellEditElement uses the base editor if there is one. Otherwise it builds an edit binding
- * from DataMemberBinding, lets CreateMaskedInputEditor pick and bind the editor, then applies
- * defaults, style or theme, and finally the mask.
+ * from DataMemberBinding, lets CreateMaskedInputEditor pick and bind the editor, then applies the
+ * style or theme, the editor settings, and finally the mask. Each editor setting comes from the
+ * column if set there, otherwise from EditorStyle, otherwise from a built-in default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Specifies the type of input that should be used when querying the user for new values for a cell.
     /// This column is also used for display purposes, which is the default behavior for the grid.
+    /// The behavior of the editor can be adjusted on the column itself, without an EditorStyle.
     /// </summary>
     public class GridViewMaskedInputColumn : GridViewBoundColumnBase
     {
@@ -79,6 +82,89 @@
         }
         #endregion
         
+        #region Editor settings
+
+        /// <summary>
+        /// Gets or sets whether the editor accepts the Return key.
+        /// When null, the EditorStyle decides, and without a setter there the value is false.
+        /// </summary>
+        public bool? EditorAcceptsReturn
+        {
+            get
+            {
+                return this.editorAcceptsReturn;
+            }
+            set
+            {
+                if (this.editorAcceptsReturn != value)
+                {
+                    this.editorAcceptsReturn = value;
+                    this.OnPropertyChanged("EditorAcceptsReturn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the editor within the cell.
+        /// When null, the EditorStyle decides, and without a setter there the value is Stretch.
+        /// </summary>
+        public HorizontalAlignment? EditorHorizontalAlignment
+        {
+            get
+            {
+                return this.editorHorizontalAlignment;
+            }
+            set
+            {
+                if (this.editorHorizontalAlignment != value)
+                {
+                    this.editorHorizontalAlignment = value;
+                    this.OnPropertyChanged("EditorHorizontalAlignment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the editor shows its clear button.
+        /// When null, the EditorStyle decides, and without a setter there the value is false.
+        /// </summary>
+        public bool? IsEditorClearButtonVisible
+        {
+            get
+            {
+                return this.isEditorClearButtonVisible;
+            }
+            set
+            {
+                if (this.isEditorClearButtonVisible != value)
+                {
+                    this.isEditorClearButtonVisible = value;
+                    this.OnPropertyChanged("IsEditorClearButtonVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the editor navigates between the sections of its mask.
+        /// When null, the EditorStyle decides, and without a setter there the value is BeginEnd.
+        /// </summary>
+        public SectionsNavigationMode? EditorSectionsNavigationMode
+        {
+            get
+            {
+                return this.editorSectionsNavigationMode;
+            }
+            set
+            {
+                if (this.editorSectionsNavigationMode != value)
+                {
+                    this.editorSectionsNavigationMode = value;
+                    this.OnPropertyChanged("EditorSectionsNavigationMode");
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -139,6 +225,8 @@
 
         /// <summary>
         /// Builds the element that is used to build the in-edit cell.
+        /// The editor settings of the column are read here, so a change to them applies to the
+        /// next editor that is built.
         /// </summary>
         /// <param name="cell">The cell.</param>
         /// <param name="dataItem">The data item.</param>
@@ -157,44 +245,17 @@
 
                 if (this.EditorStyle != null)
                 {
-                    // Only plain Setter entries of the style are examined. A default is written as
-                    // a local value only for properties the style does not set, because a local
-                    // value takes precedence over a style setter and would hide it.
-                    var properties = this.EditorStyle.Setters.OfType<Setter>().Select(s => s.Property).ToList();
-
-                    if (!properties.Contains(RadMaskedInputBase.AcceptsReturnProperty))
-                    {
-                        maskedInput.AcceptsReturn = false;
-                    }
-
-                    if (!properties.Contains(FrameworkElement.HorizontalAlignmentProperty))
-                    {
-                        maskedInput.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    }
-
-                    if (!properties.Contains(RadMaskedInputBase.IsClearButtonVisibleProperty))
-                    {
-                        maskedInput.IsClearButtonVisible = false;
-                    }
-
-                    if (!properties.Contains(RadMaskedInputBase.SectionsNavigationModeProperty))
-                    {
-                        maskedInput.SectionsNavigationMode = SectionsNavigationMode.BeginEnd;
-                    }
-
-                    // The style is applied after the defaults. The theme from the parent data
+                    // The style is applied before the settings, so that a circular BasedOn chain
+                    // is rejected here and never walked below. The theme from the parent data
                     // control is set only in the branch without an EditorStyle.
                     maskedInput.Style = this.EditorStyle;
                 }
                 else
                 {
-                    maskedInput.AcceptsReturn = false;
-                    maskedInput.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    maskedInput.IsClearButtonVisible = false;
-                    maskedInput.SectionsNavigationMode = SectionsNavigationMode.BeginEnd;
-
                     StyleManager.SetThemeFromParent(maskedInput, cell.ParentDataControl);
                 }
+
+                this.ApplyEditorSettings(maskedInput);
 
                 try
                 {
@@ -213,6 +274,51 @@
             }
 
             return editableElement;
+        }
+
+        private void ApplyEditorSettings(RadMaskedInputBase maskedInput)
+        {
+            var styledProperties = GetStyledProperties(this.EditorStyle);
+
+            ApplyEditorSetting(maskedInput, RadMaskedInputBase.AcceptsReturnProperty, this.EditorAcceptsReturn, false, styledProperties);
+            ApplyEditorSetting(maskedInput, FrameworkElement.HorizontalAlignmentProperty, this.EditorHorizontalAlignment, HorizontalAlignment.Stretch, styledProperties);
+            ApplyEditorSetting(maskedInput, RadMaskedInputBase.IsClearButtonVisibleProperty, this.IsEditorClearButtonVisible, false, styledProperties);
+            ApplyEditorSetting(maskedInput, RadMaskedInputBase.SectionsNavigationModeProperty, this.EditorSectionsNavigationMode, SectionsNavigationMode.BeginEnd, styledProperties);
+        }
+
+        private static void ApplyEditorSetting<T>(
+            RadMaskedInputBase maskedInput,
+            DependencyProperty property,
+            T? columnValue,
+            T defaultValue,
+            HashSet<DependencyProperty> styledProperties)
+            where T : struct
+        {
+            if (columnValue.HasValue)
+            {
+                // Written as a local value, so it takes precedence over a setter in the style.
+                maskedInput.SetValue(property, columnValue.Value);
+            }
+            else if (!styledProperties.Contains(property))
+            {
+                // The default is a local value too, and would hide a style setter. It is written
+                // only for properties the style does not set.
+                maskedInput.SetValue(property, defaultValue);
+            }
+        }
+
+        private static HashSet<DependencyProperty> GetStyledProperties(Style editorStyle)
+        {
+            var properties = new HashSet<DependencyProperty>();
+
+            // Setters holds only the entries declared by the style itself, so the styles it is
+            // based on are visited as well. Only plain Setter entries are examined.
+            for (var style = editorStyle; style != null; style = style.BasedOn)
+            {
+                properties.UnionWith(style.Setters.OfType<Setter>().Select(s => s.Property));
+            }
+
+            return properties;
         }
 
         private RadMaskedInputBase CreateMaskedInputEditor(Binding valueBinding)
@@ -279,6 +385,11 @@
 
         #region Fields
         private string mask;
+        // Null in any of the four editor settings means that it is not set on the column.
+        private bool? editorAcceptsReturn;
+        private HorizontalAlignment? editorHorizontalAlignment;
+        private bool? isEditorClearButtonVisible;
+        private SectionsNavigationMode? editorSectionsNavigationMode;
         /// <summary>
         /// Null means the mask type is derived from DataType through GetDefaultMaskType.
         /// </summary>
